The Reverse button for cyclic voltammetry always looks ready to use, yet a click does nothing unless the command is running, and the operator gets no hint of that. An accidental double-click is worse: it reverses the scan twice, so the sweep carries on as if nobody had touched it.

The button should be usable only while the command is running and follow the command as it pauses, resumes or ends. A second click within the system's double-click time after an accepted one should count as part of the same request. Other single clicks should reverse the scan as they do today.

The click handler does its work only when the command is an FHCyclicVoltammetry2 and its CommandState equals Running. In every other case it falls through silently. That rule is sensible, but nothing carries it to the screen: Attach fetches the button, hooks the click and leaves it there, and the code there never touches the button's Enabled property. An operator who presses Reverse on a paused measurement sees a normal button take a normal click and then sees nothing happen.

The second weakness is in the accepted path. Every click that arrives while the command runs calls ToggleScanDirection, and a toggle applied twice amounts to no reversal at all. A Windows Forms button raises Click for both halves of a double-click, so a nervous double press sends two toggles in quick succession. On a live measurement the likely result is a brief kink in the curve and a scan that goes on in its old direction, with no sign of why.

Both problems are about the same thing: whether a press on this button does what the operator expects. I therefore treat them as one feature. The button follows the state of the command, and the handler folds a rapid second click into the first. The rule about which state permits a reversal stays what it is, and I move it into one property, IsCommandRunning, so that the display of the button and the handling of the click cannot drift apart.

To follow the state I need to learn when it changes. An event on the command would be the neatest source, but all I know from this code is that CommandState can be read, and I don't want to rest the feature on a notification whose existence and calling thread still have to be checked. A Windows Forms timer that reads the property is enough. It ticks on the thread that created it, which is probably the interface thread, since Attach already creates and hooks a button there. The tick can then set Enabled directly, with no marshalling.

I pick 200 milliseconds for the period. That is short enough for the button to seem to react at once when a command pauses or resumes, and each tick costs only a property read and an assignment. Assigning Enabled the value it already has raises no change in Windows Forms, so I assign it every time and don't compare first. Comparing would even be slightly wrong, because the getter also reports false when a parent control is disabled, which would hide the button's own setting.

The timer leaves a gap of up to one period in which the button still looks enabled although the command has left Running. For that reason the handler keeps its own state test and does not trust the appearance of the button. When a click falls into that gap, the handler refreshes the button right away and returns, so the operator sees the reason for the refusal without waiting for the next tick.

For the double-click I considered disabling the button for a moment after each accepted click. The trouble is that Windows Forms moves the focus to the next control when a focused one is disabled. Someone working the button from the keyboard could then press the space bar a second time on whatever control stands beside it, which during a measurement is a poor surprise. Dropping the second click in the handler has no such side effect, so I choose that, and Enabled speaks only about the state of the command.

The length of that window should not be a number of my own. SystemInformation.DoubleClickTime is what the user has set for exactly this question, usually 500 milliseconds, and it respects people who have slowed it down. I measure with a Stopwatch, which a change of the system clock cannot disturb. It starts after ToggleScanDirection has returned, not before. If that call takes a while, the second click waits in the message queue and is handled straight afterwards, so it still falls inside the window. If the call throws, the stopwatch is not restarted and the operator can try again at once.

Take a running command and a double-click time of 500, with clicks at 0 and 180 milliseconds. Today both clicks pass the state test, ToggleScanDirection runs twice and the direction ends where it began. With the new handler the first click toggles and starts the stopwatch, and the second finds about 180 milliseconds elapsed, which is less than 500, and returns. One reversal remains. A further click at 700 milliseconds is outside the window and reverses the scan again, since a dropped click does not extend the window.

Now take a command that is paused after the button has been attached. Today the button stays as it was, and a click reaches the handler, fails the comparison with Running and disappears. With the timer, the next tick finds IsCommandRunning false and disables the button, within roughly 200 milliseconds. When the command resumes, a later tick enables it again. Attach also refreshes the button once before the timer starts, so a button attached to a command that has not started yet is disabled from the beginning, and one reused under the same key does not keep a stale setting.

Release has to undo what Attach now sets up. It stops the timer first, unhooks the tick and disposes the timer, and only then goes on to unhook the click and remove the button, so that no tick can act on a button that has been taken away. A running timer also keeps this object alive, which makes Release matter more than before. I assume that it is always called when the experiment view lets go of its behaviours, and that is worth checking.

Outside this class nothing needs to move. ExperimentViewController compares the type's FullName and adds the static Descriptor to a command, and I leave both the type name and the descriptor as they are. What people will notice is the button turning grey outside Running and two quick presses counting as one. Anyone who really wants two reversals in a row has to wait out the double-click time between them, which I find acceptable for a control that redirects a live sweep. One point still to verify is that AutolabDisplayController does not set Enabled on its buttons itself, since the two would then compete.

A test should pin down the state rule first: with a command that is not running, the button is disabled after Attach and a raised click leads to no toggle. It should then move the command to Running, let a tick pass and expect an enabled button. Next come two clicks in immediate succession, which must give one toggle, and a click after the double-click time, which must give another. Last, after Release, a change of state must leave the button untouched, which proves that the timer is really gone.

@@ -1,9 +1,11 @@
 /*
  * Adds a Reverse button to the instrument display and manual control for a cyclic voltammetry
  * function handler; clicking the button toggles the scan direction while the command is running.
- * Attach needs both controls and the handler. It builds an AutolabDisplayController and gets or
- * creates a button under the key reversescan. Release unhooks the click handler, removes the
- * button by the same key, and drops the controller.
+ * The button is enabled only in that state, which a timer checks, and a click that follows an
+ * accepted one within the system double-click time is dropped.
+ * Attach needs both controls and the handler. It builds an AutolabDisplayController, gets or
+ * creates a button under the key reversescan, and starts the timer. Release stops the timer,
+ * unhooks the click handler, removes the button by the same key, and drops the controller.
  */
 namespace LanvaVan.Shared.ExperimentMonitor
 {
@@ -13,6 +15,7 @@
     using LanvaVan.Utils.Sequencer;
     using LanvaVan.Utils.Sequencer.Controllers;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using LanvaVan.Renteria;
 
@@ -21,6 +24,16 @@
     /// </summary>
     internal class RealtimeBehaviorReverseScan : RealtimeBehaviorProvider
     {
+        /// <summary>
+        /// Time in milliseconds between two checks of the command state.
+        /// </summary>
+        private const int StateCheckInterval = 200;
+
+        /// <summary>
+        /// Measures the time since the last accepted click; it is stopped until the first one.
+        /// </summary>
+        private readonly Stopwatch sinceLastReverse = new Stopwatch();
+
         public RealtimeBehaviorReverseScan(IExecCommand command)
             : base(command)
         {
@@ -89,6 +102,21 @@
 
         private System.Windows.Forms.Button ReverseScanButton { get; set; }
 
+        private System.Windows.Forms.Timer StateCheckTimer { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the scan can be reversed now. Only the Running state
+        /// allows it.
+        /// </summary>
+        private bool IsCommandRunning
+        {
+            get
+            {
+                return this.FHCyclicVoltammetry2 != null
+                    && this.FHCyclicVoltammetry2.CommandState == CommandState.Running;
+            }
+        }
+
         protected override void Attach()
         {
             // If any of the three is missing, the controller stays null, and Release uses that to
@@ -104,6 +132,14 @@
             // Release removes the button by the same key.
             this.ReverseScanButton = this.AutolabDisplayController.GetOrCreateButton("reversescan", "Reverse");
             this.ReverseScanButton.Click += this.ReverseScanButton_Click;
+
+            // Show the right state at once; the timer keeps it up to date from here on.
+            this.sinceLastReverse.Reset();
+            this.UpdateReverseScanButton();
+
+            this.StateCheckTimer = new System.Windows.Forms.Timer { Interval = StateCheckInterval };
+            this.StateCheckTimer.Tick += this.StateCheckTimer_Tick;
+            this.StateCheckTimer.Start();
         }
 
         protected override void Release()
@@ -114,18 +150,49 @@
                 return;
             }
 
+            // The timer goes first, so that no tick touches a button that has been removed.
+            this.StateCheckTimer.Stop();
+            this.StateCheckTimer.Tick -= this.StateCheckTimer_Tick;
+            this.StateCheckTimer.Dispose();
+            this.StateCheckTimer = null;
+
             this.ReverseScanButton.Click -= this.ReverseScanButton_Click;
             this.AutolabDisplayController.RemoveButton("reversescan");
             this.AutolabDisplayController = null;
         }
 
+        private void StateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateReverseScanButton();
+        }
+
+        private void UpdateReverseScanButton()
+        {
+            this.ReverseScanButton.Enabled = this.IsCommandRunning;
+        }
+
         private void ReverseScanButton_Click(object sender, EventArgs e)
         {
-            // Clicks in any state other than Running, such as Paused, are ignored.
-            if (this.FHCyclicVoltammetry2 != null && this.FHCyclicVoltammetry2.CommandState == CommandState.Running)
+            // The command may have left Running since the last check, so the state is tested here
+            // too. Clicks in any other state, such as Paused, are ignored.
+            if (!this.IsCommandRunning)
             {
-                this.FHCyclicVoltammetry2.ToggleScanDirection();
+                this.UpdateReverseScanButton();
+                return;
             }
+
+            // The second half of a double-click would toggle the direction straight back.
+            if (this.sinceLastReverse.IsRunning
+                && this.sinceLastReverse.ElapsedMilliseconds < SystemInformation.DoubleClickTime)
+            {
+                return;
+            }
+
+            this.FHCyclicVoltammetry2.ToggleScanDirection();
+
+            // Started after the call, so that a click queued during a slow call is dropped as well.
+            this.sinceLastReverse.Reset();
+            this.sinceLastReverse.Start();
         }
     }
 }
